Port file handling on disconnect and unload has two flaws. Cleaning up the port files can create folders: every unload and every disconnect builds the `temp-photoshop/Plugins` folder tree under each UXP plugin storage subfolder, even when Photoshop never connected.

Both writing and deleting also stop at the first file that fails. The remaining files are left untouched and may still hold a port from an earlier session, so the UXP side could try to reach a socket that no longer exists.

Each port file should be handled on its own. Cleanup should leave no new folders behind.

Port files are handled in two places. `SavePort` writes the connected port into every path that `Paths` returns. `DeleteSavedPort` removes the same paths. Both put a single `try` around the whole loop. The `SavePort` comment says so plainly: the first failing write ends the loop, the later files are left unwritten, and the error is logged. `DeleteSavedPort` has the same shape with a warning. Neither method throws, and that part is right, because connect and disconnect must not fail over a port file.

The first problem is the side effect in `Paths`. For every storage subfolder and every one of the three internal folder names, it calls `IoHelpers.EnsureDirectoryExists(sourceFolder)` before adding the path. The comment admits this happens on every call, including from `DeleteSavedPort`.

Cleanup therefore creates the tree it is supposed to clean. The comment in `Unload` says the disconnect there deletes the saved port files, and `Unload` runs whether or not Photoshop was ever connected. So a host that loads and unloads the plugin, as the test session and the stub host both do, leaves new folders in the shared UXP plugin storage.

Here is a concrete case under the present lines. Take one existing `PLUGIN_ID.zalbevanPlugin` folder with two subfolders and none of the internal folders. A single unload creates six `temp-photoshop/Plugins` folders and deletes nothing, because nothing was there to delete.

The second problem is stopping at the first failure. In the same setup with six paths, suppose the third write throws, for example because the file is locked or read-only. Files four to six are never written. If an earlier session's cleanup also stopped early, those files still hold the old port. The UXP side then reads a port that does not match the current socket.

Deleting fails the same way. One failure in the middle leaves every later file on disk with this session's port after Photoshop has gone away.

The fix should stay inside the port file helpers. The connect and disconnect flow itself is fine. I do not want to change `Connect`, the order in `ConnectToPhotoshop`, or which paths are produced, since the UXP side probably reads exactly these locations. The file name and content stay as they are: plain invariant-culture digits in `socket_uxp.port`.

For `Paths`, I add a `Boolean createFolders` parameter. `SavePort` passes `true`, because writing needs the folders, and `DeleteSavedPort` passes `false`. The list of paths is identical in both cases, so the two methods still agree on which files belong to the plugin.

I considered a separate enumeration for deletion. I rejected it because two copies of the nested folder loops could drift apart. Since `Paths` is private and static, changing its signature affects no other file.

Deleting without the folders means a path may point into a directory that does not exist. I guard against that explicitly. The new helper `TryDeletePortFile` checks `Directory.Exists(Path.GetDirectoryName(linkFile))` and only then calls `File.Delete`. `File.Delete` already ignores a missing file, but a missing directory may throw, and I do not want the normal case of a fresh machine to produce a warning.

Each delete sits in its own `try` and logs with the existing warning text, "Unable to delete saved LT port". One bad file no longer stops the others.

`SavePort` gets the same treatment. Each write has its own `try`, and the error is logged with the existing "Unable to save LT port" text. When a write fails, I pass that path to `TryDeletePortFile`. A file that cannot receive the new port should at least not keep an old one. If the delete fails too, the warning records that, and the loop goes on to the next path.

I also format the port string once, before the loop, instead of once per file. This does not change the text that is written.

`Paths` itself can still throw, for example from `GetDirectories` or from creating a folder. The old outer `try` covered that. To keep that protection, both callers now fetch the list inside a small `try`. On failure they log with the same message as before and return. The never-throw contract of both methods therefore holds exactly as before.

With the new lines, the six-path example behaves differently. An unload creates no folders. Each of the six paths is checked, and because no directory exists, each is skipped silently. If the third of six writes throws, files one, two, four, five and six get the new port, file three is deleted if possible, and one error is logged for it.

Nothing a caller sees changes. `Load`, `Unload`, `Install` and the rest keep their signatures and results. Only the state left on disk and the number of log lines differ.

I also correct the comments this work makes false. The `SavePort` and `DeleteSavedPort` summaries now describe per-file handling. The `Paths` summary and its inline comment explain the new parameter. The comment in `ConnectToPhotoshop` mentions that a file that cannot be written is removed. The `Unload` comment notes that no folders are created on the way.

A test should pin down three things. First, with a storage folder that has subfolders but no internal folders, a load-and-unload cycle leaves no new directories. Second, after a connect, every port file holds the current port. Third, when one target file is made unwritable, the other files still receive the port and the call still does not throw.

@@ -105,7 +105,7 @@
             this.shortcutFileWatcher = null;
 
             // This also deletes the saved port files, so the port from this session is not left on
-            // disk.
+            // disk. It creates no folders on the way.
             this.DisconnectFromPhotoshop();
 
         }
@@ -265,7 +265,8 @@
 
                 var port = this.communicationService.Connect();
 
-                // Writes the port into every file from Paths.
+                // Writes the port into every file from Paths. A file that cannot be written is
+                // removed, so it does not hold a port from an earlier session.
                 SavePort(port);
 
                 this.SwitchToEditorMode();
@@ -628,36 +629,79 @@
         }
 
         /// <summary>
-        /// One try covers the whole loop. The first failing write ends it, the files after it are
-        /// left unwritten, and the error is logged, not thrown. The port is written with the
-        /// invariant culture, so it contains plain digits.
+        /// Each file is written on its own, so one failing write does not leave the files after it
+        /// unwritten. A file that cannot be written is deleted if possible, so it does not keep a
+        /// port from an earlier session. Errors are logged, not thrown. The port is written with
+        /// the invariant culture, so it contains plain digits.
         /// </summary>
         private static void SavePort(Int32 port)
         {
+            List<String> targetPaths;
             try
             {
-                foreach (String targetPath in Paths())
+                targetPaths = Paths(true);
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(e, "Unable to save LT port");
+
+                return;
+            }
+
+            var portText = port.ToString(CultureInfo.InvariantCulture);
+
+            foreach (String targetPath in targetPaths)
+            {
+                try
                 {
                     Tracer.Trace("Writing " + targetPath);
 
-                    File.WriteAllText(targetPath, port.ToString(CultureInfo.InvariantCulture));
-                }
+                    File.WriteAllText(targetPath, portText);
+                }
+                catch (Exception e)
+                {
+                    Tracer.Error(e, "Unable to save LT port");
+
+                    // A file that keeps an older port would point to a socket that is gone.
+                    TryDeletePortFile(targetPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the same files that SavePort writes, without creating any folder on the way.
+        /// Each file is deleted on its own, so one failure does not leave the others behind, and
+        /// errors are only logged as warnings.
+        /// </summary>
+        private static void DeleteSavedPort()
+        {
+            List<String> linkFiles;
+            try
+            {
+                linkFiles = Paths(false);
             }
             catch (Exception e)
             {
-                Tracer.Error(e, "Unable to save LT port");
-            }
-        }
-
-        /// <summary>
-        /// Deletes the same files that SavePort writes. The first failure stops the loop, and the
-        /// error is only logged as a warning.
-        /// </summary>
-        private static void DeleteSavedPort()
+                Tracer.Warning(e, "Unable to delete saved LT port");
+
+                return;
+            }
+
+            foreach (var linkFile in linkFiles)
+            {
+                TryDeletePortFile(linkFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one port file. A missing folder means there is nothing to delete. A failure is
+        /// logged as a warning, not thrown.
+        /// </summary>
+        private static void TryDeletePortFile(String linkFile)
         {
             try
             {
-                foreach (var linkFile in Paths())
+                if (Directory.Exists(Path.GetDirectoryName(linkFile)))
                 {
                     File.Delete(linkFile);
                 }
@@ -671,9 +715,10 @@
         /// <summary>
         /// Builds the port file paths: for each existing storage folder, for each of its
         /// subfolders, for each of three internal folders. For example, one existing folder with
-        /// two subfolders gives six paths.
-        /// </summary>
-        private static List<String> Paths()
+        /// two subfolders gives six paths. The target folders are created only when createFolders
+        /// is true; the list of paths is the same either way.
+        /// </summary>
+        private static List<String> Paths(Boolean createFolders)
         {
             var paths = new List<string>();
 
@@ -703,9 +748,12 @@
                     {
                         var sourceFolder = Path.Combine(pluginSubFolder.FullName, internalPath, "temp-photoshop", "Plugins");
 
-                        // Creates the target folders as a side effect. This happens on every call,
-                        // including from DeleteSavedPort.
-                        IoHelpers.EnsureDirectoryExists(sourceFolder);
+                        // Only a caller that writes creates the target folders. DeleteSavedPort
+                        // passes false, so removing port files never creates folders.
+                        if (createFolders)
+                        {
+                            IoHelpers.EnsureDirectoryExists(sourceFolder);
+                        }
 
                         paths.Add(Path.Combine(sourceFolder, SocketPortFileName));
                     }
